When a co-op join goes the wrong way in the menu tests, the failure says little. If a guest cannot join, the test waits more than twenty seconds on the host's page and reports only that the host's guest count never appeared. If a guest that should be refused gets in, the wait runs out just the same. What the waiting game prints is lost too. These tests should fail as soon as the join has clearly gone wrong, and every timed-out page wait should show both the screen and what the game printed meanwhile.

The weakness is in how the waits end when the awaited thing does not come. `WaitForPage` polls the screen, runs `wait 0.2` between looks and throws a `TimeoutException` once more than 20 seconds have passed. Its message holds the awaited text and the last flattened screen. Whatever each `wait 0.2` returns is thrown away, although `OpenPausePageOnceLoaded` reads exactly that kind of output to learn that a world was loaded. So the evidence passes through the helper and never reaches the person reading the failure.

`OpenPausePageOnceLoaded` has the opposite gap. It keeps the printed text and puts it in its message, but it looks only for the loaded line. The comment on `WaitForJoinFailure` says a failed join also writes a log line with "Could not join" in it. Once that line is in `printed`, the loaded line is not coming, yet the loop polls on to its limit and then says "never loaded a world" without showing the guest's page.

Giving that loop an early exit is not enough, because of the order in the tests. In all three places where a guest joins and its pause page is then opened, the test first waits for the host's page to count one guest. If the join fails, the host's count stays at zero, that wait times out, and the guest's helper is never reached. The failure then names the wrong game. I therefore want the guest's wait to come first and the host's count straight after it. Both checks stay, and nothing is asserted less strictly.

I have to be sure that the swap is safe. The host's count is read while the guest sits on its pause page, still in the host's world, and each disconnect or session end still comes after that read, so the count should hold at one. The guest also has to be able to load while the test sends the host no commands. The refusal helper already relies on a guest getting its answer while only the guest is polled, so the host probably keeps serving between commands, but a run of these tests should confirm it.

The mirror case is a guest that should be refused. `WaitForJoinFailure` waits for the page text and nothing else. If a locked session let the guest in, the world would load and the helper would still wait out its limit. I give `WaitForPage` an optional third argument, `wrongTurn`, a text that means the page is not coming, and `WaitForJoinFailure` passes the loaded-world line. The argument defaults to null, so calls that give only a game and a text wait for the same thing with the same limit. The loaded line is now needed in two helpers, so it becomes the constant `LoadedWorld`.

Take the first join of the test that leaves and joins again, with a guest that logs "Could not join" at once. Under the present lines the host is polled until the limit passes, and the message is "never showed 'Hosting co-op (1/4 guests)':" followed by the host's screen. Under the new lines `OpenPausePageOnceLoaded` finds the text in `printed` on its first check, runs two more frames, and throws "could not join, so no world was loaded" with the guest's screen and its printed output.

Now take a locked session that admits the guest. Today the result is a timeout saying the "Could not join" page was never shown, with only the guest's last screen to go on. With the new lines the wait ends on the first look after the loaded line turns up, and the message says the game printed "[SaveLoadManager] loaded slot" before it showed the page. I check the printed text together with the current screen output, because a log line could arrive with the answer to `screen` as well as with the answer to `wait 0.2`.

The order of checks matters. The awaited condition is always tested first, so a page that is already up, or a world that is already loaded, wins over any bad sign. The two extra frames after a failed join are there because the log line may come slightly before the page that explains it, and their output is added to `printed` so that nothing said in them is lost. The early exits throw `InvalidOperationException` rather than `TimeoutException`, since no time limit has run out and the type should not suggest one.

A small `Report` helper builds the text for all four throws, so they read alike: the problem, the screen, then the printed output, or "(nothing)" when that is blank. The alternative was to let each throw assemble its own string, but the present two already differ in what they include, and that is how one came to lack the screen and the other the output. I keep the flattened screen in the message, because that is the form the awaited text is compared with.

I add no separate test for the helpers, since they are themselves test code and their failure paths need a misbehaving game. What the existing tests should go on pinning down is that the guest reaches the page saying "Sailing with Anne" and that the host counts it, now in that order. A temporary check by hand would be to lock the session before a join that is expected to succeed, and see that the failure arrives quickly and carries the guest's reason.

@@ -20,9 +20,15 @@
             WaitForPage(host, "You are hosting: 0 of 4 guests");
         }
 
-        /// <summary>The page that says the join failed (its log line reads "Could not join" too, with a colon).</summary>
+        /// <summary>What the game logs when it has loaded a world.</summary>
+        private const string LoadedWorld = "[SaveLoadManager] loaded slot";
+
+        /// <summary>
+        /// The page that says the join failed (its log line reads "Could not join" too, with a colon).
+        /// A guest that gets into a world instead ends the wait at once.
+        /// </summary>
         private static string WaitForJoinFailure(GameHostProcess guest, int port) =>
-            WaitForPage(guest, "Could not join 127.0.0.1:" + port + ". ");
+            WaitForPage(guest, "Could not join 127.0.0.1:" + port + ". ", LoadedWorld);
 
         /// <summary>Once the title shows <paramref name="text"/>, clicks its Co-op button.</summary>
         private static void ClickCoopAtTheTitle(GameHostProcess game, string text)
@@ -45,13 +51,22 @@
         /// <summary>
         /// Waits until the game has loaded a world since <paramref name="printed"/> (what the command that
         /// started the join printed), then opens the pause page and returns what it shows.
+        /// A join that fails ends the wait at once.
         /// </summary>
         private static string OpenPausePageOnceLoaded(GameHostProcess game, string printed)
         {
             var limit = Stopwatch.StartNew();
-            while (!printed.Contains("[SaveLoadManager] loaded slot"))
-            {
-                if (limit.Elapsed.TotalSeconds > 20) throw new TimeoutException("never loaded a world:\n" + printed);
+            while (!printed.Contains(LoadedWorld))
+            {
+                if (printed.Contains("Could not join"))
+                {
+                    // The page with the reason may open just after the log line.
+                    printed += game.Run("frames 2");
+                    throw new InvalidOperationException(
+                        Report("could not join, so no world was loaded", Flat(game.Run("screen")), printed));
+                }
+                if (limit.Elapsed.TotalSeconds > 20)
+                    throw new TimeoutException(Report("never loaded a world", Flat(game.Run("screen")), printed));
                 printed += game.Run("wait 0.2");
             }
             game.Run("frames 5");
@@ -68,15 +83,31 @@
             WaitForScreen(guest, "New Game");
         }
 
-        /// <summary>As WaitForScreen, on the screen as one line (see <see cref="Flat"/>), so a text may span the page's line breaks and labels.</summary>
-        private static string WaitForPage(GameHostProcess game, string text)
+        /// <summary>The message of a failed wait: the problem, the game's screen then, and what the game printed meanwhile.</summary>
+        private static string Report(string problem, string screen, string printed)
+        {
+            string output = printed.Trim();
+            return problem + "\n--- screen ---\n" + screen
+                + "\n--- printed ---\n" + (output.Length == 0 ? "(nothing)" : output);
+        }
+
+        /// <summary>
+        /// As WaitForScreen, on the screen as one line (see <see cref="Flat"/>), so a text may span the page's line breaks and labels.
+        /// If the game prints <paramref name="wrongTurn"/> first, the page is not coming and the wait ends at once.
+        /// </summary>
+        private static string WaitForPage(GameHostProcess game, string text, string wrongTurn = null)
         {
             var limit = Stopwatch.StartNew();
+            string printed = "";
             string screen;
             while (!(screen = Flat(game.Run("screen"))).Contains(text))
             {
-                if (limit.Elapsed.TotalSeconds > 20) throw new TimeoutException("never showed '" + text + "':\n" + screen);
-                game.Run("wait 0.2");
+                if (wrongTurn != null && (printed + screen).Contains(wrongTurn))
+                    throw new InvalidOperationException(
+                        Report("printed '" + wrongTurn + "' before it showed '" + text + "'", screen, printed));
+                if (limit.Elapsed.TotalSeconds > 20)
+                    throw new TimeoutException(Report("never showed '" + text + "'", screen, printed));
+                printed += game.Run("wait 0.2");
             }
             return screen;
         }
@@ -131,17 +162,18 @@
                 host.Run("click Back");
                 WaitForPage(host, "Hosting co-op (0/4 guests)");
 
+                // The guest is asked first: it knows why a join failed, while the host's count just stays as it was.
                 string printed = JoinFromTitlePage(guest, port);
+                Assert.Contains("Sailing with Anne", OpenPausePageOnceLoaded(guest, printed));
                 WaitForPage(host, "Hosting co-op (1/4 guests)");
-                Assert.Contains("Sailing with Anne", OpenPausePageOnceLoaded(guest, printed));
                 DisconnectFromWorldPage(guest);
                 WaitForPage(host, "Hosting co-op (0/4 guests)");
 
                 // The host joined last is offered again; its "Recent:" row would name the same host, so the page shows it once.
                 guest.Run("click Co-op");
                 printed = guest.Run("click Join again: Anne (127.0.0.1:" + port + ")");
+                Assert.Contains("Sailing with Anne", OpenPausePageOnceLoaded(guest, printed));
                 WaitForPage(host, "Hosting co-op (1/4 guests)");
-                Assert.Contains("Sailing with Anne", OpenPausePageOnceLoaded(guest, printed));
                 DisconnectFromWorldPage(guest);
 
                 // The title page's LAN list names the host, with its players and room.
@@ -235,8 +267,8 @@
             {
                 HostFromPausePage(host);
                 string printed = JoinFromTitlePage(guest, port);
+                OpenPausePageOnceLoaded(guest, printed);
                 WaitForPage(host, "You are hosting: 1 of 4 guests");
-                OpenPausePageOnceLoaded(guest, printed);
 
                 host.Run("click End session");
                 WaitForPage(host, "End this co-op session?");
